The XML names of a single server entry are spelled out twice in ServerStatsItem, once for reading and once for writing, and every call repeats the long namespace reference. If the two spellings ever drift apart, an attribute silently reads back as its default. Each name should be stated once, so reading and writing cannot disagree. The stored format and the struct's public members must stay exactly as they are.

ServerStatsItem has a ReadFrom and a WriteTo that mirror each other. Both use the names "id", "serverStart", "projCount", "running" and "serverMonitoringInfo", and both type them as literals. All ten calls also carry the full ServerStats.ServerStatsFileXmlNamespace. The two methods are one contract, but nothing in the code ties them together except that somebody typed the same text twice.

This matters more here than ordinary repetition, because the read side is tolerant. Each attribute read passes a default: string.Empty, DateTime.MinValue, 0 or false. A name changed on one side only would therefore probably not fail at all. A server with three projects would just come back with zero, which looks like a legitimate value. The monitoring element has the same weakness, since a missing one ends up as null through the ServerId check.

I give the struct private constants for the five names, plus a short one for the namespace that is defined from the existing ServerStats constant, so the URI itself still has a single home. I considered a helper that handles reading and writing of each field together, but the typed calls go through two different interfaces with different signatures, and a wrapper over them would be longer than what it replaces. Public constants would work too, but they would invite other code to depend on names that only these two methods need. I keep the explicit type arguments, the defaults and the null handling of ServerMonitoringInfo as they stand, because they are behaviour and not duplication. The nullable is still passed to WriteObject as it is, so the call binds the same way.

Take an item with ServerId "srv1", ProjectCount 3 and ServerIsRunning true. Under the present lines WriteTo passes "srv1" under "id", true under "running" and 3 under "projCount", in that order after the start time comes second. Under the new lines the same strings reach the same calls in the same order, since the constants hold identical text. When "projCount" is absent, ReadFrom asks for it with default 0 before and after. An item whose ServerMonitoringInfo is null still skips the WriteObject call. Existing saved data therefore stays readable, and the constants add no instance state to the struct.

A useful test writes one item with every field set to something other than its default, reads it back and compares each field, because a default would hide a mismatch. A second case with null monitoring info should read back as null. A round trip alone would not notice a name changed in its one shared place, so I would also pin the literal names against a fixed sample of the stored form. The constants get a short comment that says they are part of the stored format and why a mismatch goes unnoticed.

@@ -22,6 +22,15 @@
 
         public Guid TypeId => SerializationGuidAttribute.GetTypeGuid(GetType());
 
+        // Names used by both ReadFrom and WriteTo. They are part of the stored format. An attribute
+        // written under another name would not fail on reading, it would read as its default.
+        private const string XmlNamespace = ServerStats.ServerStatsFileXmlNamespace;
+        private const string IdAttribute = "id";
+        private const string ServerStartAttribute = "serverStart";
+        private const string ProjectCountAttribute = "projCount";
+        private const string RunningAttribute = "running";
+        private const string MonitoringInfoElement = "serverMonitoringInfo";
+
         public string ServerId;
         public int ProjectCount;
         public DateTime ServerStart;
@@ -38,24 +47,24 @@
         /// </summary>
         public void ReadFrom(IReader reader)
         {
-            ServerId = reader.ReadValueAsAttribute<string>(ServerStats.ServerStatsFileXmlNamespace, "id", string.Empty);
-            ServerStart = reader.ReadValueAsAttribute<DateTime>(ServerStats.ServerStatsFileXmlNamespace, "serverStart", DateTime.MinValue);
-            ProjectCount = reader.ReadValueAsAttribute<int>(ServerStats.ServerStatsFileXmlNamespace, "projCount", 0);
-            ServerIsRunning = reader.ReadValueAsAttribute<bool>(ServerStats.ServerStatsFileXmlNamespace, "running", false);
-            ServerMonitoringInfo = reader.ReadObject<ServerInfo>(ServerStats.ServerStatsFileXmlNamespace, "serverMonitoringInfo");
+            ServerId = reader.ReadValueAsAttribute<string>(XmlNamespace, IdAttribute, string.Empty);
+            ServerStart = reader.ReadValueAsAttribute<DateTime>(XmlNamespace, ServerStartAttribute, DateTime.MinValue);
+            ProjectCount = reader.ReadValueAsAttribute<int>(XmlNamespace, ProjectCountAttribute, 0);
+            ServerIsRunning = reader.ReadValueAsAttribute<bool>(XmlNamespace, RunningAttribute, false);
+            ServerMonitoringInfo = reader.ReadObject<ServerInfo>(XmlNamespace, MonitoringInfoElement);
             if (ServerMonitoringInfo.Value.ServerId == null) // other properties cannot be null, so we need to check something that should occurs always
                 ServerMonitoringInfo = null;
         }
 
         public void WriteTo(IWriter writer)
         {
-            writer.WriteValueAsAttribute<string>(ServerStats.ServerStatsFileXmlNamespace, "id", ServerId);
-            writer.WriteValueAsAttribute<DateTime>(ServerStats.ServerStatsFileXmlNamespace, "serverStart", ServerStart);
-            writer.WriteValueAsAttribute<bool>(ServerStats.ServerStatsFileXmlNamespace, "running", ServerIsRunning);
-            writer.WriteValueAsAttribute<int>(ServerStats.ServerStatsFileXmlNamespace, "projCount", ProjectCount);
+            writer.WriteValueAsAttribute<string>(XmlNamespace, IdAttribute, ServerId);
+            writer.WriteValueAsAttribute<DateTime>(XmlNamespace, ServerStartAttribute, ServerStart);
+            writer.WriteValueAsAttribute<bool>(XmlNamespace, RunningAttribute, ServerIsRunning);
+            writer.WriteValueAsAttribute<int>(XmlNamespace, ProjectCountAttribute, ProjectCount);
             // Skipped when null, which leaves the element absent for ReadFrom's null-ServerId
             // check to detect.
-            if (ServerMonitoringInfo != null) writer.WriteObject(ServerStats.ServerStatsFileXmlNamespace, "serverMonitoringInfo", ServerMonitoringInfo);
+            if (ServerMonitoringInfo != null) writer.WriteObject(XmlNamespace, MonitoringInfoElement, ServerMonitoringInfo);
         }
     }
 
